The edit page for projects trusts every service answer, whatever has happened on the page since. After a failed load, OK saves the empty form as if a new project had been asked for. A slow load can overwrite the project opened afterwards, and cancelling during a save navigates back twice.

Wanted: OK stays unavailable until the requested project has loaded. A load answer, fault included, has no effect once its page was cancelled or reopened. A save finishing late still announces the saved project or reports its failure, but no longer navigates or unlocks OK.

InitializePage puts an empty ProjectDto on the page before anything else and starts a load only when the message carries an id. That order makes sense, because a slow answer should not leave the previous project on screen. The trouble is that nothing afterwards distinguishes an empty DTO that is a legitimate new project from one that is only a placeholder for a project still to come.

While the load runs, IsLoading hides the difference, since CanExecuteOkDialogCommand requires it to be false. When the load fails, the callback clears IsLoading, EvaluateFault returns false, and the placeholder stays. The remaining conditions are a request, which exists, and IsValid, which the user can satisfy by typing a name.

Take an existing project whose load fails, after which the user types "Harbor". At present CanExecute becomes true, and ExecuteOkDialogCommand writes "Harbor" and the description into the placeholder and sends it to BeginSaveProject. That DTO has none of the stored project's other fields, so the service probably creates a second project. With the new condition CanExecute is false for the same input, because the project is not ready, and the save never starts.

I record readiness in Show, as a second argument, since Show is the one place that swaps the DTO. A new project is shown as ready when the message has no id, a placeholder as not ready, and a loaded project as ready. Comparing the DTO with an empty one inside CanExecute would be a guess about its contents, and testing request.ProjectId alone cannot tell a completed load from a failed one.

The second weakness is that the callbacks do not know which opening of the page they serve. Suppose project Alpha is opened, its load is slow, and the user moves on to Beta. If Beta's answer comes first and Alpha's second, the present callback calls Show with Alpha while request already belongs to Beta. Pressing OK then saves Alpha and publishes it in an ApplyProjectEvent carrying Beta's context. Under the new lines Alpha's answer finds a different visit number and returns at once, so Beta stays.

The opposite order is hardly better today. Alpha's answer clears IsLoading while Beta is still loading, so OK can open up early over Alpha's data, only for Beta to replace it a moment later. Ignoring the outdated answer entirely, its IsLoading reset included, removes that window too.

I considered comparing the captured message with request instead of keeping a number. That fails if the same message instance is delivered twice, which navigation history might well do, because both loads would then look current. It also cannot express that the user has cancelled, since request stays set. A counter covers both cases, and it needs no cancellation support from the service.

Cancel matters because of saving. ExecuteCancelDialogCommand publishes a GoBackNavigationRequest and leaves a running save alone; when that save succeeds, its callback publishes another one. If Cancel can be invoked while IsLoading is true, which I take to be likely as nothing in the command itself prevents it, the user goes back two steps. Advancing the counter in Cancel makes the late callback recognise that its page is finished.

A save that completes late should not be treated like a late load, though. The project really has been stored, so whoever listens for ApplyProjectEvent still needs the result, and the context captured before the call is still the right one. I therefore keep publishing it and withhold only the navigation and the IsLoading reset. Failures also still pass through EvaluateFault, because losing a failed save silently would be worse than reporting it late. A late load failure concerns nothing the user is looking at any more, so it is dropped.

The comparison has to happen on the UI thread. Today both callbacks clear IsLoading and evaluate the fault on the service thread and dispatch only the success part. A check made there could pass and then be overtaken by a new opening before the dispatched action runs. Moving the whole handling into Dispatch puts the check and its consequences in one uninterrupted action, provided navigation and commands also run on that thread, which is the normal arrangement in WPF.

This also closes a smaller gap. IsLoading currently turns false before the dispatched Show has run, so for an instant OK may be judged against the placeholder. EvaluateFault now runs on the UI thread as well; I expect that to suit it, as it probably sets bound error state, but its implementation should be checked for anything that blocks.

Ignoring outdated answers creates one obligation: nobody else will clear IsLoading for them. If a load is pending and the page opens for a new project without an id, a leftover true would disable OK for good. So abandoning calls both advances the counter and resets IsLoading, and LoadProject sets it to true again afterwards when there is something to fetch. The visit number is read after that step, so a fresh load always belongs to the current visit.

LoadProject takes the whole message rather than an id, which keeps the id's type out of this class. The service calls themselves keep their arguments and their SecuredWebCall wrapping. An ordinary load or save with nobody leaving the page ends as it does now: the loaded project is shown, or the event is published and followed by the navigation back.

Tests should use a service double that holds callbacks until released and a dispatcher that runs actions in order. They should pin that OK stays disabled with a valid name after a failed load, yet is available for a new project; that Alpha's answer arriving during or after Beta's load changes neither the fields nor IsLoading; that cancelling during a save yields exactly one GoBackNavigationRequest and still one ApplyProjectEvent; and that opening a new project over a pending load leaves OK usable once a name is typed.

@@ -2,9 +2,11 @@
  * Loads a project by id, lets the user edit its name and description, and saves it through the
  * project service. InitializePage keeps the navigation request, which later supplies the context
  * for ApplyProjectEvent, and shows an empty project first. When an id is given, the stored project
- * replaces the empty one once the asynchronous load returns. OK sends the edited DTO to the
- * service and, on success, publishes the saved project and navigates back on the UI thread.
- * IsLoading blocks the OK command while either call is running.
+ * replaces the empty one once the asynchronous load returns; until then it cannot be saved. OK
+ * sends the edited DTO to the service and, on success, publishes the saved project and navigates
+ * back on the UI thread. IsLoading blocks the OK command while either call is running.
+ * Every call remembers the visit it was started in. Opening the page again or cancelling ends the
+ * visit, and an answer that arrives later no longer touches the page.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,6 +40,15 @@
         /// is null.
         /// </summary>
         private NavigateToEditProjectView request;
+        /// <summary>
+        /// False while the DTO shown is only a placeholder for a stored project that has not been
+        /// loaded, or whose load failed.
+        /// </summary>
+        private bool isProjectReady;
+        /// <summary>
+        /// Number of the current visit to this page. Read and changed on the UI thread only.
+        /// </summary>
+        private int currentVisit;
 
         public EditProjectViewModel(IClientRegistry clientRegistry) : base(clientRegistry, null, null)
         {
@@ -74,29 +85,45 @@
             request = message;
             Authentication = NorneRexServiceLocator.Authentication;
             Error = null;
+            AbandonPendingCalls();
             // The fields are cleared first, so a slow or failed load never shows the previous
-            // project.
-            Show(new ProjectDto());
-            if (message.ProjectId == null)
-            {
-                // No id means a new project, and the empty DTO is what OK will fill and save.
-                return;
+            // project. No id means a new project, and the empty DTO is what OK will fill and save.
+            Show(new ProjectDto(), message.ProjectId == null);
+            if (message.ProjectId != null)
+            {
+                LoadProject(message);
             }
-
+        }
+
+        /// <summary>
+        /// Loads the stored project the message asks for and shows it if the visit is still current.
+        /// </summary>
+        private void LoadProject(NavigateToEditProjectView message)
+        {
+            var visit = currentVisit;
             IsLoading = true;
             IoC.Kernel.Get<ProjectServiceDelegate>()(s => s.BeginLoadProject(Authentication, message.ProjectId.Value, async =>
             {
                 TpFault fault = null;
                 ProjectDto loaded = null;
                 var success = SecuredWebCall(s, () => loaded = s.EndLoadProject(out fault, async));
-                // Set on the service callback thread; only the Show call is dispatched to the UI
-                // thread.
-                IsLoading = false;
-                // When EvaluateFault reports a failure, the empty project stays shown.
-                if (EvaluateFault(success, fault, null, Authentication))
+                // The visit is compared on the UI thread, so it cannot change before Show runs.
+                Dispatch(() =>
                 {
-                    Dispatch(() => Show(loaded));
-                }
+                    if (visit != currentVisit)
+                    {
+                        // IsLoading may already belong to a newer call, so it is left alone.
+                        return;
+                    }
+
+                    IsLoading = false;
+                    // When EvaluateFault reports a failure, the empty project stays shown and
+                    // cannot be saved.
+                    if (EvaluateFault(success, fault, null, Authentication))
+                    {
+                        Show(loaded, true);
+                    }
+                });
             }, null));
         }
 
@@ -117,43 +144,68 @@
         {
             // Example: while the load runs IsLoading is true, so OK stays disabled even when a
             // name is filled in.
-            eventArgs.CanExecute = !IsLoading && request != null && IsValid;
+            // After a failed load isProjectReady is false, which has the same effect.
+            eventArgs.CanExecute = !IsLoading && request != null && isProjectReady && IsValid;
         }
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
             project.ProjectName = ProjectName;
             project.ProjectDescription = Description;
-            // The context is read before the call because the callback runs later.
+            // Context and visit are read before the call because the callback runs later.
             var context = request.Context;
+            var visit = currentVisit;
             IsLoading = true;
             IoC.Kernel.Get<ProjectServiceDelegate>()(s => s.BeginSaveProject(Authentication, project, async =>
             {
                 TpFault fault = null;
                 ProjectDto saved = null;
                 var success = SecuredWebCall(s, () => saved = s.EndSaveProject(out fault, async));
-                IsLoading = false;
-                if (EvaluateFault(success, fault, null, Authentication))
+                Dispatch(() =>
                 {
-                    Dispatch(() =>
-                    {
-                        // The event carries the project as the service returned it, not the local
-                        // DTO.
-                        EventAggregator.PublishMessage(new ApplyProjectEvent(context, saved));
+                    var isCurrentVisit = visit == currentVisit;
+                    if (isCurrentVisit)
+                    {
+                        IsLoading = false;
+                    }
+
+                    // A failed save is reported even when the user has already left the page.
+                    if (!EvaluateFault(success, fault, null, Authentication))
+                    {
+                        return;
+                    }
+
+                    // The event carries the project as the service returned it, not the local
+                    // DTO. The project is stored, so a late answer is published as well.
+                    EventAggregator.PublishMessage(new ApplyProjectEvent(context, saved));
+                    if (isCurrentVisit)
+                    {
                         EventAggregator.PublishMessage(new GoBackNavigationRequest());
-                    });
-                }
+                    }
+                });
             }, null));
         }
 
         public override void ExecuteCancelDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            // A save still running must not navigate back a second time.
+            AbandonPendingCalls();
             EventAggregator.PublishMessage(new GoBackNavigationRequest());
         }
 
-        private void Show(ProjectDto shown)
+        /// <summary>
+        /// Ends the current visit. Its pending calls no longer reset IsLoading, so that is done here.
+        /// </summary>
+        private void AbandonPendingCalls()
+        {
+            currentVisit++;
+            IsLoading = false;
+        }
+
+        private void Show(ProjectDto shown, bool ready)
         {
             project = shown;
+            isProjectReady = ready;
             ProjectName = shown.ProjectName;
             Description = shown.ProjectDescription;
         }
